On Android, a MaterialEditor whose ClearButtonViewMode is UnlessEditing gets no clear button of its own. The renderer only writes a console message saying the mode is unsupported, and leaves whatever icon was there before. Please make the mode work. While the field is not focused and holds text, a clear icon should show, and tapping it should empty the field. It should be hidden while the user edits, when there is no text, and when the editor is disabled or read-only. Screen readers need a label for it. The unsupported message should go, and the other modes must behave as they do now.

ClearButtonViewMode has a value that this renderer accepts and then ignores. In the switch that picks the end icon, the UnlessEditing case does nothing but write a console message ending in "is not supported by this rendered". It never assigns Control.EndIconMode, so the control keeps whatever icon mode it had, and a page author who picks the value sees no clear button and no error in the interface.

Leaving the mode alone is slightly worse than showing nothing. If a page moves from a mode that sets EndIconClearText to UnlessEditing at runtime, the clear-text mode stays in force, so the field goes on acting under the old setting. Whatever I do, the case has to end with a definite icon mode every time it runs.

The tempting solution is to mirror the WhileEditing case just above, which picks EndIconClearText when EditText.IsFocused is true and EndIconNone otherwise. Swapping the two results would be a one-line answer. It does not work, because the Material library's clear-text icon shows itself only while the field has focus and contains text. Asking for it on an unfocused field asks for an icon that stays hidden at exactly the moment it is wanted.

So the icon has to be one the renderer supplies. TextInputLayout has EndIconCustom for this: the layout reserves the place for the icon, and the owner provides the drawable, the description and the click listener. I use the platform's own IcMenuCloseClearCancel drawable, so nothing has to be added to the project's resources. Its look differs a little from the Material clear icon, which I accept in return for not depending on a resource name inside the library.

With a custom icon, the conditions the library would normally watch become the renderer's job. The icon should show only when the field is not focused and the text is not empty. I add two more conditions, IsEnabled and not IsReadOnly. An icon that appears without focus could otherwise offer to wipe content that the user is not allowed to type into, and that would be a poor result of choosing a display mode.

Focus already re-runs the clear-button logic through the IsFocused branch, so that half needs only its comment corrected, since it speaks of WhileEditing alone. Text, enabled state and read-only state do not reach this logic from the branches I am touching, so I add one branch for the three properties. Without it, an editor that is bound to an empty string and later filled by a view model would never show its icon until the user happened to enter and leave it.

I restrict that new branch to UnlessEditing. Sending every text change through UpdateClearButtonMode would assign the same end icon mode again on each keystroke for Always and WhileEditing. Depending on the library version, that may set up the built-in icon afresh each time. Those modes work without it today, and I want them to see no extra calls at all.

For the same reason the new method compares the wanted mode with Control.EndIconMode and stops when they match. While the user types in an UnlessEditing field, the wanted mode is EndIconNone on every keystroke, so nothing is touched. When the mode does become EndIconCustom, I assign the mode first and the drawable, description and listener afterwards, because selecting the mode clears the icon's drawable and listener in the library.

Take an editor with the text "Hello", the mode UnlessEditing, enabled, writable and not focused. Under the present lines the case logs its message and the icon mode is untouched. Under the new lines showIcon is true, the wanted mode is EndIconCustom, and the icon appears with its label. When the field takes focus, showIcon turns false and the mode becomes EndIconNone; when focus leaves with text still present, the icon returns.

Now take the tap on that icon. The handler sets EditText.Text to an empty string, the same native field that typing changes, and the base renderer probably carries the new value to the element just as it does for typed text. The Text change then reaches the new branch, string.IsNullOrEmpty gives true, and the icon goes away. I prefer this to writing the element's property directly, since it leaves one path for user-made text changes.

For the decision itself I read Editor.Text, not the native text. The branch runs in answer to the element's property change, so the element's value is certainly current at that point, whether the change came from typing or from a binding. Focus is still read from EditText.IsFocused, in line with the WhileEditing case, so both modes agree on what editing means.

The click listener is a small nested class over Java.Lang.Object that calls an Action. Making the renderer itself the listener would also be possible, but it would put a public OnClick on a view class that has many other duties, and a later reader might take it for a click on the whole editor. The nested class stays private and has one purpose. I write its interface name with global::Android, because View is a name in both Android.Views and Xamarin.Forms.

The spoken label is a constant, "Clear text". A custom end icon carries no description of its own, so without one a screen reader would announce an unnamed button. The label is English only, which is a limit: translating it would need a resource or a new property on the control, and that is wider than making this mode work. Keeping it in a named constant at least leaves one obvious place to change.

A test on a device or emulator should pin the table of states: unfocused with text shows the icon, and focused, empty, disabled or read-only each hide it. It should also fill an empty unfocused editor through a binding, tap the icon and check that the element's Text is empty, and confirm that the other three modes still give the icon modes they give now. A runtime switch from Always to UnlessEditing deserves a look too, because the built-in icon animates itself in and out and its last state still has to be checked against the custom icon.

@@ -3,7 +3,9 @@
  * single text field. CreateNativeControl builds the layout and its inner field. OnElementChanged
  * then pushes every styled property onto them once, and OnElementPropertyChanged reapplies only
  * the update that matches the property that changed. Several updates read the inner field's
- * current focus or text, so a focus change re-runs the clear-button and stroke-width logic. Stroke
+ * current focus or text, so a focus change re-runs the clear-button and stroke-width logic. The
+ * UnlessEditing clear button also follows the text, enabled and read-only state, because the
+ * renderer supplies that icon and handles its taps itself. Stroke
  * and placeholder colors are turned into Android color state lists through
  * ColorExtensions.ColorsToStateList.
  */
@@ -39,6 +41,15 @@
         /// </summary>
         private const int _horizontalTextPadding = 20;
         private const int _verticalTextPadding = 26;
+        /// <summary>
+        /// Platform drawable used for the UnlessEditing clear icon.
+        /// </summary>
+        private const int _clearIconResource = global::Android.Resource.Drawable.IcMenuCloseClearCancel;
+        /// <summary>
+        /// Read out by screen readers for the UnlessEditing clear icon, because a custom end icon
+        /// has no description of its own.
+        /// </summary>
+        private const string _clearIconDescription = "Clear text";
 
         /// <summary>
         /// Conditional preservation keeps this constructor from being removed by the linker
@@ -143,8 +154,8 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Focus affects both the WhileEditing clear button and the choice between focused and
-            // normal stroke width.
+            // Focus affects the WhileEditing and UnlessEditing clear buttons and the choice between
+            // focused and normal stroke width.
             if (e.PropertyName == VisualElement.IsFocusedProperty.PropertyName)
             {
                 UpdateClearButtonMode();
@@ -195,6 +206,18 @@
             if (e.PropertyName == MaterialEditor.ClearButtonViewModeProperty.PropertyName)
             {
                 UpdateClearButtonMode();
+                return;
+            }
+            // Only the UnlessEditing icon is shown and hidden by the renderer, so the other modes
+            // are left alone here.
+            if (e.PropertyName == Xamarin.Forms.Editor.TextProperty.PropertyName
+                || e.PropertyName == VisualElement.IsEnabledProperty.PropertyName
+                || e.PropertyName == InputView.IsReadOnlyProperty.PropertyName)
+            {
+                if (Editor.ClearButtonViewMode == ViewMode.UnlessEditing)
+                {
+                    UpdateClearButtonMode();
+                }
                 return;
             }
             if (e.PropertyName == MaterialEditor.LinesProperty.PropertyName)
@@ -323,10 +346,10 @@
                     // changes call this method again.
                     Control.EndIconMode = EditText.IsFocused ? TextInputLayout.EndIconClearText : TextInputLayout.EndIconNone;
                     break;
-                // The end icon mode is left as it was, and the mode is only logged.
                 case ViewMode.UnlessEditing:
-                    // "ClearButtonViewMode.UnlessEditing" is not supported by this rendered,
-                    Console.WriteLine($"{nameof(MaterialEditor.ClearButtonViewMode)}->{nameof(ViewMode.UnlessEditing)} is not supported by this rendered");
+                    // The built-in clear icon hides itself without focus, so this mode needs an
+                    // icon of its own.
+                    UpdateUnlessEditingClearIcon();
                     break;
             }
         }
@@ -356,5 +379,59 @@
 
             Element.SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, e.HasFocus);
         }
+
+        /// <summary>
+        /// Shows a custom clear icon while the field is not being edited and there is text that
+        /// the user is allowed to remove.
+        /// </summary>
+        private void UpdateUnlessEditingClearIcon()
+        {
+            // The icon can be tapped without focusing the field, so a disabled or read-only editor
+            // must not offer it.
+            var showIcon = !EditText.IsFocused
+                && !string.IsNullOrEmpty(Editor.Text)
+                && Editor.IsEnabled
+                && !Editor.IsReadOnly;
+            var endIconMode = showIcon ? TextInputLayout.EndIconCustom : TextInputLayout.EndIconNone;
+
+            // Typing runs this method on every keystroke, and most of the time nothing changes.
+            if (Control.EndIconMode == endIconMode)
+                return;
+
+            // The mode is set first, because selecting it resets the icon's drawable and listener.
+            Control.EndIconMode = endIconMode;
+
+            if (showIcon)
+            {
+                Control.SetEndIconDrawable(_clearIconResource);
+                Control.EndIconContentDescription = _clearIconDescription;
+                Control.SetEndIconOnClickListener(new ClearIconClickListener(ClearText));
+            }
+        }
+
+        private void ClearText()
+        {
+            // Changing the native field takes the same route to the element as typed text. The
+            // text change then hides the icon.
+            EditText.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Passes a tap on the custom clear icon on to the renderer.
+        /// </summary>
+        private class ClearIconClickListener : Java.Lang.Object, global::Android.Views.View.IOnClickListener
+        {
+            private readonly Action _onClick;
+
+            public ClearIconClickListener(Action onClick)
+            {
+                _onClick = onClick;
+            }
+
+            public void OnClick(global::Android.Views.View v)
+            {
+                _onClick();
+            }
+        }
     }
 }
